The rules for when a session may advance are hard to follow and easy to break. The test for paused, frozen, ended or intercepted is written out separately for the board flow, touch input and the idle check, and the test for an ending in progress is repeated in three places. The ending sequence itself sits several levels deep inside the cascade step, mixed with the close of a normal turn. Each rule should be stated once, and the ending and the normal turn close should read as separate steps. Play must behave exactly as it does today.

Two questions keep coming up in this controller: is anything holding the session back, and has an ending begun. Neither has a single answer in the code. Each place that needs one spells out the flags again, so a maintainer who adds a new reason to hold the board has to find every copy and extend it correctly.

The first question appears three times. The fixed step tests `isGamePaused`, `isGameFreezed`, `isGameEnded` and `gameInterceptorCount` before it calls `UpdateGameFlow`. `Update` tests the same four and adds `isReceivingInput`. `IsStablized` tests the same four between `isGameStarted` and the `isProcessing` check. The copies agree today, but nothing except care keeps them in agreement. If one drifts, the board could move while input is locked, or the session could report itself stable while something still holds it.

The second question also appears three times, in two shapes. `UpdateWinLose` and the settled branch of the cascade step ask whether `preEndingFlag` or `postEndingFlag` is set, while the time-limit code asks for both to be clear. Those are exact opposites, but a reader has to apply the negation mentally to see that they are the same rule.

The harder part to read is the settled branch itself. It handles two unrelated situations: the repeated ending passes and the close of an ordinary turn. The ending half nests a check on `EndingPhase`, then one on `postEndingFlag`, then one on `PostEndingPhase`. The finalizing call sits at the bottom of an else belonging to a condition many lines above it. The actual order is simple, and the layout hides it.

I want a small private predicate for each question and a method for each half of the settled branch. `IsFlowHeld` is true when the session is paused, frozen or ended, or when the interceptor count is not zero. `IsEnding` is true when either ending flag is set. `UpdateEnding` runs one pass of the ending, and `FinishTurn` closes a normal turn. The cascade step then only decides which of the two applies.

The other obvious route is to replace the booleans with one enum for the session state. I don't want that here. The flags are public fields, and I know that the screen status output reads the started, paused, ended and frozen ones directly. They are also not mutually exclusive: a session can be paused while an ending is in progress, and an enum would have to encode that combination or lose it. Predicates over the existing fields give one definition of each rule and leave the fields alone.

Input acceptance should stay outside the shared predicate. `isReceivingInput` is not a reason to hold the board: the fixed step does not test it, and Rush mode sets it to false from its own code. If I folded it into `IsFlowHeld`, the drops and cascades would stop whenever input was off. So `Update` and `IsStablized` keep asking for it explicitly. `isGameStarted` stays out for a similar reason. `Update` does not test it today, and including it would block touch input before the start, which is a change nobody is asking for.

The interceptor comparison needs care. The current code asks for the count to equal zero, so the held test has to be not equal to zero, not greater than zero. The two differ for a negative count. With a value of -1, all three present conditions refuse to proceed. Under `IsFlowHeld` the test -1 != 0 is true, so they still refuse. Whether a negative count ought to hold the game is a separate question, and I don't want to answer it by accident in a restructuring.

As an ordinary example, take a started session with no pause, freeze or end and an interceptor count of 1. The present fixed step fails on `gameInterceptorCount == 0` and skips the flow. The new one gets true from `IsFlowHeld` and skips it too. When the count returns to 0, the predicate is false and the flow resumes. `IsStablized` at that moment still depends on the board being idle and on input being accepted, as it does now.

The ending is where a restructuring could go wrong, so I trace it. Suppose `preEndingFlag` is true, `postEndingFlag` is false, `EndingPhase` returns false and `PostEndingPhase` returns true. The present code sets `postEndingFlag` to false and `cascadeFlag` to true. The new code assigns the negation of the returned true, which is false, and sets `cascadeFlag` to true. If `PostEndingPhase` then returns false on the next such pass, both versions set `postEndingFlag` to true and queue one more pass. On that pass, with `EndingPhase` still returning false, both reach `FinalizeGameResult` and queue nothing.

Two orderings must survive. `EndingPhase` runs first on every ending pass, even once `postEndingFlag` is set, and if it reports work it only queues another pass. The obvious shortcut of checking `postEndingFlag` before anything else would skip that call and could finalize while the mode still has work to do. Also, `postEndingFlag` is assigned after `PostEndingPhase` returns, so if a mode touches the flag inside that call, the assignment still has the last word.

`FinishTurn` keeps its sequence as well: `FinishProcessingPhase`, then `UpdateWinLose`, then the taunt if `isGameEnded` is still false. The check on `isGameEnded` has to come after the win/lose call, because that call may begin an ending and a mode could probably end the session from there. Replacing it with `IsEnding` would look tidy but would suppress a taunt that shows today when an ending has begun but the session has not ended.

The existing comments carry real knowledge about the repeated passes, so they should move with the code they describe. The explanation of how the ending phases repeat belongs on `UpdateEnding`, and the note on the normal close belongs in `FinishTurn`. `IsFlowHeld` should say that the input flag is deliberately separate, since that is the first thing someone would be tempted to merge in. The new methods need no modifier, as the neighbouring internal ones have none, and nothing outside has a reason to call them.

A test should pin behaviour, not structure. Each of the four hold conditions on its own should stop the flow and input and make `IsStablized` false, including a count of -1. Turning `isReceivingInput` off should stop input but not the flow. A stub mode that scripts the results of `EndingPhase` and `PostEndingPhase` can check the order of calls, with `FinishGame` reached exactly once and only after a pass in which `PostEndingPhase` returned false. One more case should have `EndingPhase` report work after `postEndingFlag` is set and confirm that finalizing waits.

@@ -154,7 +154,7 @@
     {
         if (isGameStarted)
         {
-            if (!isGamePaused && !isGameFreezed && !isGameEnded && gameInterceptorCount == 0)
+            if (!IsFlowHeld())
             {
                 UpdateGameFlow();
             }
@@ -170,7 +170,7 @@
 
     void Update()
     {
-        if (!isGamePaused && !isGameFreezed && !isGameEnded && gameInterceptorCount == 0 && isReceivingInput)
+        if (!IsFlowHeld() && isReceivingInput)
         {
             touchInputHandler.UpdateUserInput();
         }
@@ -223,9 +223,19 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment an ending phase begins. From then on the time limit no longer drains,
+    /// win/lose is not checked again, and a settled board advances the ending instead of closing
+    /// a turn.
+    /// </summary>
+    bool IsEnding()
+    {
+        return preEndingFlag || postEndingFlag;
+    }
+
     void UpdateWinLose()
     {
-        if (preEndingFlag || postEndingFlag)
+        if (IsEnding())
         {
             return;
         }
@@ -270,12 +280,17 @@
     {
         // True only when the game runs idle and accepts input: started, not paused, frozen or
         // ended, with no interceptors and no map processing.
-        if (isGameStarted && !isGamePaused && !isGameFreezed && !isGameEnded && gameInterceptorCount == 0
-            && !mapController.isProcessing && isReceivingInput)
-        {
-            return true;
-        }
-        return false;
+        return isGameStarted && !IsFlowHeld() && !mapController.isProcessing && isReceivingInput;
+    }
+
+    /// <summary>
+    /// True while anything holds the session back: a pause, a freeze, the end of the game or a
+    /// non-zero interceptor count. It stops both the board flow and touch input. isReceivingInput
+    /// is left out on purpose, because it blocks only the player and not the board.
+    /// </summary>
+    bool IsFlowHeld()
+    {
+        return isGamePaused || isGameFreezed || isGameEnded || gameInterceptorCount != 0;
     }
 
     void UpdateGameFlow()
@@ -286,7 +301,7 @@
         // win/lose check runs on every step until an ending flag is set.
         if (GameManager.Instance.GetLimitType() == MapData.LimitMode.Time)
         {
-            if (!preEndingFlag && !postEndingFlag)
+            if (!IsEnding())
             {
                 if (GameManager.Instance.TimeRemain > 0f)
                 {
@@ -390,6 +405,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs one pass of the ending on a settled board. EndingPhase repeats while it reports work,
+    /// then PostEndingPhase repeats while it returns true, and the first pass after it returns
+    /// false finalizes the result. Every pass but the last queues another through cascadeFlag.
+    /// </summary>
+    void UpdateEnding()
+    {
+        // EndingPhase comes first on every pass, even after postEndingFlag is set, so the result
+        // is never finalized while the game mode still has work to do.
+        if (gameModeController.EndingPhase())
+        {
+            cascadeFlag = true;
+            return;
+        }
+
+        if (postEndingFlag)
+        {
+            FinalizeGameResult();
+            return;
+        }
+
+        postEndingFlag = !gameModeController.PostEndingPhase();
+        cascadeFlag = true;
+    }
+
+    /// <summary>
+    /// Closes a normal turn on a settled board: processing ends, win/lose is checked, and a taunt
+    /// shows if the game has not ended.
+    /// </summary>
+    void FinishTurn()
+    {
+        mapController.FinishProcessingPhase();
+        UpdateWinLose();
+        if (!isGameEnded)
+        {
+            ShowTaunt();
+        }
+    }
+
     void UpdateCascade()
     {
         if (cascadeFlag)
@@ -407,46 +461,14 @@
             }
             else
             {
-                // The board has settled during an ending. EndingPhase repeats while it reports
-                // work, then PostEndingPhase repeats while it returns true, and the first pass
-                // after it returns false finalizes the result.
-                if (preEndingFlag || postEndingFlag)
+                // The board has settled: either the ending moves on by one pass or the turn closes.
+                if (IsEnding())
                 {
-                    //Ending Phase
-                    if (gameModeController.EndingPhase())
-                    {
-                        cascadeFlag = true;
-                    }
-                    else
-                    {
-                        if (!postEndingFlag)
-                        {
-                            if(gameModeController.PostEndingPhase())
-                            {
-                                postEndingFlag = false;
-                            }
-                            else
-                            {
-                                postEndingFlag = true;
-                            }
-                            cascadeFlag = true;
-                        }
-                        else
-                        {
-                            FinalizeGameResult();
-                        }
-                    }
+                    UpdateEnding();
                 }
                 else
                 {
-                    // A normal turn ends here: processing closes, win/lose is checked, and a taunt
-                    // shows if the game has not ended.
-                    mapController.FinishProcessingPhase();
-                    UpdateWinLose();
-                    if (!isGameEnded)
-                    {
-                        ShowTaunt();
-                    }
+                    FinishTurn();
                 }
             }
         }
